When the USB driver times out while a parameter chunk is written or a reply is read, the module tries exactly once more and then gives up. That number is fixed in the code, although how often a slow printer or hub needs another try depends on the setup. Whoever creates the module should be able to choose how many times such a timeout is repeated, including not at all; a negative number should be refused with an argument exception. Modules created as today must keep the single repeat, and plain and firmware writes must stay unrepeated.

The two places that matter are the recovery blocks in WriteSync and ReadSync. Each one runs when the driver call has come back as a timeout, and each looks like a general retry loop: a counter called times, a while around the driver call, an error line with the retry number. In practice the loop can never go round twice. times starts at 1, is raised to 2 after the first repeated timeout, and the check times > 1 then breaks out. So the limit is one repeat, spelled in a way that hides it.

One repeat is a reasonable default, but it is a guess about hardware. The comment above the write block says the resend exists because the timing is too fast and packets get lost, and how often that happens probably varies with the printer, the cable and the machine. Today the only way to be more patient, or to fail at once, is to change the loops themselves. The number belongs with whoever sets the module up.

I want the count to be a constructor argument, kept in a readonly field next to the driver and the address. The discovery code builds the module with just a driver and an address and then assigns Printer, so an optional third parameter with the value 1 keeps that call compiling and gives it the count it has now. A settable property would also work, but then the count could change while a send is under way, and a chunk could start under one limit and end under another. The driver and address are fixed at construction, and this setting is of the same kind.

For the loops I prefer a plain for over patching the break condition. Replacing times > 1 with a comparison against the field would handle larger numbers, but zero would still come out wrong, because the while condition performs a driver call before the counter is ever looked at. With the for, the limit and the current result are both tested before anything is sent again, so zero means no second call. It also removes the assignment buried inside the while condition.

Take a chunk for which the driver returns 2, then 2, then 1. Under the present lines the first 2 enters the block, the while writes again and gets the second 2, the log says retry 1, times becomes 2 and the loop breaks. writeResult is still 2, so the chunk ends as a timeout and the third write, which would have succeeded, never happens. With a count of 3, the first pass gets the second 2 and logs retry 1, the second pass gets 1, and the loop ends because the result is no longer a timeout. writeResult is 1 and the ReturnIsOK check that follows accepts it. With the default of 1, the same sequence makes two writes, logs retry 1 and ends with 2, as it does now.

A repeat that ends in some other failure has to behave as before too. If the driver returns 2 and then 5, the present while condition is false after the second call and writeResult stays 5. The for loop makes the same second call, sees that 5 is not a timeout, logs nothing and leaves with 5. More allowed repeats therefore never turn into repeats of a real failure; only the timeout value keeps the loop going.

The log text needs some care. At present the error line is written only when the repeat has itself timed out, not when a repeat starts. I keep it inside a check on the fresh result, so a default module writes the same lines in the same cases, and a larger count simply continues with retry 2, retry 3 and so on.

A negative count has no meaning. Left alone it would behave like zero, which would quietly hide a mistake in whatever computes the number, so the constructor throws ArgumentOutOfRangeException before it stores anything. I set no upper limit, but the cost should be stated where the parameter is documented: each write attempt has a 3000 ms timeout, so a count of 3 can hold the caller for about 12 seconds on one chunk, against about 6 with the default. Reads multiply their own timeout in the same way.

Plain and firmware writes stay out of this. A larger count is a choice about the two steps that already recover from a timeout, and beginning to resend other data, firmware above all, would be a different decision with its own risks. The file header speaks of timeouts without mentioning repeats, so it should now say which steps are repeated and which are not. The comments in the two loops that promise a single retry would become false and have to change with them.

A test would need a driver whose results can be scripted, and whether the concrete driver type allows that still has to be checked. Worth pinning down are the number of calls for counts 0, 1 and 3 when every call times out, which should be 1, 2 and 4 for both a chunk write and a read. Beyond that, the sequence 2, 2, 1 should succeed with 3 and time out when the argument is omitted, and -1 should be refused at construction.

@@ -3,8 +3,10 @@
  * other value counts as a failure. Plain commands go out in one write, parameter commands in the
  * chunks the command produces, and firmware packages in chunks made with an MTU of 2000. Except
  * for the clean-cache command C, each send then waits 100 ms, reads into a 100-byte buffer and
- * cuts the reply at its last "|}". Timeouts throw TimeoutException, and other driver failures
- * yield a null response. The connected flag follows the results of open and close.
+ * cuts the reply at its last "|}". A parameter chunk or a read that times out is repeated as often
+ * as the constructor was told, once by default; plain and firmware writes are never repeated. A
+ * timeout that remains throws TimeoutException, and other driver failures yield a null response.
+ * The connected flag follows the results of open and close.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
         private readonly UsbManagedCPlusPlusDriver _driver;
         private readonly string _address;
         /// <summary>
+        /// How many times a parameter chunk or a read is repeated after a timeout; 0 means never.
+        /// </summary>
+        private readonly int _timeoutRetries;
+        /// <summary>
         /// Reset to null at the start of every send and returned at the end, so any failed step
         /// leaves the result null.
         /// </summary>
@@ -39,10 +45,23 @@
         /// </summary>
         public UsbPrinter Printer { get; set; }
 
-        public UsbModule(UsbManagedCPlusPlusDriver driver, string address)
-        {
+        /// <summary>
+        /// Create the module for one device address
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <param name="address"></param>
+        /// <param name="timeoutRetries">Repeats allowed after a timed-out parameter chunk or read.
+        /// Every repeat can block for the full timeout again, 3000 ms for a chunk.</param>
+        public UsbModule(UsbManagedCPlusPlusDriver driver, string address, int timeoutRetries = 1)
+        {
+            if (timeoutRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutRetries));
+            }
+
             _driver = driver;
             _address = address;
+            _timeoutRetries = timeoutRetries;
             // Chunk size for firmware packages in WriteSyncFW. The module itself is also handed to
             // SplitToChunks for parameter commands.
             this.MTU = 2000;
@@ -233,21 +252,15 @@
                     writeResult = _driver.WriteData(chunks[i], 3 * 1000, out bytesWritten);
                     Logger.Info("[" + command.Name + "] Write Data Times:" + (i + 1));
                     //判断时序过快 导致丢包 重发
-                    if (ReturnTimeout(writeResult))
-                    {
-                        // One retry only: on a repeated timeout, times goes to 2 and the loop
-                        // breaks. If the retry also times out, the branch below throws; if it
-                        // succeeds, the chunk counts as written.
-                        int times = 1;
-                        while (ReturnTimeout(writeResult =
-                                   _driver.WriteData(chunks[i], 3 * 1000, out bytesWritten)))
+                    // Sends the same chunk again while it times out, at most _timeoutRetries times.
+                    // If the last retry also times out, the branch below throws; if one succeeds,
+                    // the chunk counts as written.
+                    for (int times = 1; times <= _timeoutRetries && ReturnTimeout(writeResult); times++)
+                    {
+                        writeResult = _driver.WriteData(chunks[i], 3 * 1000, out bytesWritten);
+                        if (ReturnTimeout(writeResult))
                         {
                             Logger.Error($"[{command.Name}] write timeout, retry {times}");
-                            times++;
-                            if (times > 1)
-                            {
-                                break;
-                            }
                         }
                     }
 
@@ -292,19 +305,14 @@
             int readResult;
             uint bytesRead;
             readResult = _driver.ReadData(ref buffer, timeout, out bytesRead);
-            if (ReturnTimeout(readResult))
-            {
-                // Same single retry as for writes; a second timeout throws at the end of this
-                // method.
-                int times = 1;
-                while (ReturnTimeout(readResult =  _driver.ReadData(ref buffer, timeout, out bytesRead)))
+            // Same retry limit as for parameter chunks; a timeout that remains throws at the end of
+            // this method.
+            for (int times = 1; times <= _timeoutRetries && ReturnTimeout(readResult); times++)
+            {
+                readResult = _driver.ReadData(ref buffer, timeout, out bytesRead);
+                if (ReturnTimeout(readResult))
                 {
                     Logger.Error($"[{command.Name}] read timeout, retry {times}");
-                    times++;
-                    if (times > 1)
-                    {
-                        break;
-                    }
                 }
             }
 
